CustomSwitch lets a page choose a track color for the on state, but none for the off state, although the thumb has a color for each. It also leaves every renderer to work out which color applies to the current toggle state. Please add a bindable SwitchOffColor, and let the control itself report the track and thumb color in force, announcing when either may have changed. An unset off thumb color should resolve to the ordinary thumb color there. Existing properties and defaults must keep working unchanged.

The control carries an on color, a thumb color, an off-state thumb color and a track thickness, and its own header says it only holds them for whatever renders the switch. That leaves two gaps. The thumb can be styled for both states while the track can be styled only for on, so a page with a custom palette cannot state what an off track should look like. And nothing in the control says which of its colors belongs to the present value of IsToggled, so that choice has to be made outside it. The Android renderer reads SwitchOnColor, SwitchThumbColor and SwitchOffThumbColor separately, so it probably makes that choice itself.

The missing color is straightforward: SwitchOffColor gets a BindableProperty and a CLR wrapper in the same shape as the others, defaulting to Color.Default. For the resolved colors I add two get-only properties, CurrentTrackColor and CurrentThumbColor, computed on each read from IsToggled and the stored colors. I could make them read-only bindable properties, but then there is a second copy of each color to keep in step. Computing them leaves nothing to go stale; the only extra duty is telling listeners when to read again.

That duty belongs in an OnPropertyChanged override, because IsToggled is inherited and I cannot attach a change callback to its property definition from here. The override calls the base first, then raises CurrentTrackColor when IsToggled, SwitchOnColor or SwitchOffColor changes, and CurrentThumbColor when IsToggled, SwitchThumbColor or SwitchOffThumbColor changes. The nested calls pass names that match neither condition, so they end after one level. A change to the color of the inactive state also raises a notification although the resolved value is the same; that costs a redundant read at most, and filtering it would complicate the conditions for little gain.

The two unset cases deserve different answers. If SwitchOffThumbColor is Color.Default, CurrentThumbColor returns SwitchThumbColor, since a page that picks one thumb color most likely wants it in both states. If SwitchOffColor is unset, CurrentTrackColor stays Color.Default while off: borrowing the on color would make the two states look alike, and the default tells a renderer that no color was chosen. The price is that an off thumb explicitly set to Color.Default cannot be told apart from an unset one.

Take SwitchOnColor green, SwitchThumbColor white and the rest untouched. Today, with IsToggled false, the control offers green, white and Color.Default, and the reader must know which to use. With the new members CurrentTrackColor is Color.Default and CurrentThumbColor is white. Setting SwitchOffColor to gray makes the track gray, and toggling on makes it green with the thumb still white. Setting SwitchOffThumbColor to red affects only the off state.

Existing names, types and defaults stay, so the Android renderer's reads still compile and return what they return now. Listeners to PropertyChanged do see the additional names. The off track will not appear on screen until a renderer reads SwitchOffColor or CurrentTrackColor, which is follow-up work there. The header and the remark about three color defaults also need correcting. Tests should pin both resolved colors in each toggle state, the thumb fallback, the unset off track, and the notifications raised by toggling and by each color.

@@ -1,9 +1,9 @@
 /*
- * Defines a Xamarin.Forms Switch subclass with four bindable styling values: an on color, a thumb
- * color, an off-state thumb color and a track thickness. Each CLR property only reads or writes
- * its static BindableProperty through GetValue and SetValue, so values set in XAML, in styles or
- * by bindings all land in the same store. The class draws nothing with these values; it only holds
- * them for whatever renders the switch.
+ * Defines a Xamarin.Forms Switch subclass with five bindable styling values: an on and an off track
+ * color, a thumb color, an off-state thumb color and a track thickness. Each of them only reads or
+ * writes its static BindableProperty through GetValue and SetValue, so values set in XAML, in styles
+ * or by bindings all land in the same store. CurrentTrackColor and CurrentThumbColor pick the colors
+ * for the present toggle state. The class draws nothing; that is left to whatever renders the switch.
  */
 namespace TachoGraphApp.CustomLayouts
 {
@@ -36,6 +36,30 @@
             }
         }
 
+        public Xamarin.Forms.Color SwitchOffColor
+        {
+            get => (Xamarin.Forms.Color)GetValue(SwitchOffColorProperty);
+            set
+            {
+                SetValue(SwitchOffColorProperty, value);
+            }
+        }
+
+        /// <summary>Track color for the present state; Color.Default when none was chosen for it.</summary>
+        public Xamarin.Forms.Color CurrentTrackColor => IsToggled ? SwitchOnColor : SwitchOffColor;
+
+        /// <summary>Thumb color for the present state; an unset off color falls back to SwitchThumbColor.</summary>
+        public Xamarin.Forms.Color CurrentThumbColor => IsToggled || SwitchOffThumbColor.IsDefault ? SwitchThumbColor : SwitchOffThumbColor;
+
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsToggled) || propertyName == nameof(SwitchOnColor) || propertyName == nameof(SwitchOffColor))
+                OnPropertyChanged(nameof(CurrentTrackColor));
+            if (propertyName == nameof(IsToggled) || propertyName == nameof(SwitchThumbColor) || propertyName == nameof(SwitchOffThumbColor))
+                OnPropertyChanged(nameof(CurrentThumbColor));
+        }
+
         public Xamarin.Forms.Thickness TrackThickness
         {
             get => (Xamarin.Forms.Thickness)GetValue(TrackThicknessProperty);
@@ -46,10 +70,11 @@
         }
 
         /// <summary>
-        /// The three colors default to Color.Default, so an unset color stays distinguishable from
+        /// The four colors default to Color.Default, so an unset color stays distinguishable from
         /// a chosen one; TrackThickness gives no default, so it starts as a zero Thickness.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty SwitchOnColorProperty = Xamarin.Forms.BindableProperty.Create(nameof(SwitchOnColor), typeof(Xamarin.Forms.Color), typeof(CustomSwitch), Xamarin.Forms.Color.Default);
+        public static readonly Xamarin.Forms.BindableProperty SwitchOffColorProperty = Xamarin.Forms.BindableProperty.Create(nameof(SwitchOffColor), typeof(Xamarin.Forms.Color), typeof(CustomSwitch), Xamarin.Forms.Color.Default);
         public static readonly Xamarin.Forms.BindableProperty SwitchThumbColorProperty = Xamarin.Forms.BindableProperty.Create(nameof(SwitchThumbColor), typeof(Xamarin.Forms.Color), typeof(CustomSwitch), Xamarin.Forms.Color.Default);
         public static readonly Xamarin.Forms.BindableProperty SwitchOffThumbColorProperty = Xamarin.Forms.BindableProperty.Create(nameof(SwitchOffThumbColor), typeof(Xamarin.Forms.Color), typeof(CustomSwitch), Xamarin.Forms.Color.Default);
         public static readonly Xamarin.Forms.BindableProperty TrackThicknessProperty = Xamarin.Forms.BindableProperty.Create(nameof(TrackThickness), typeof(Xamarin.Forms.Thickness), typeof(CustomSwitch));
